A tab button only follows its region properly the first time that region is found. If the region later leaves the region manager, or the button gets another manager, region name or owner, it keeps listening to the old region, shows a stale checked state and can throw on the next activation.

The button should always follow whichever region currently carries its name, and be checked only while its owner is active there. A click with no region or owner should leave it unchecked, and disposing it should release every listener it holds.

The button's job is to mirror one fact: whether its Owner is among the active views of the region called OwnersRegionName. Today TryFindOwnersRegion establishes that mirror once and then treats the matter as closed. Everything that can change afterwards, whether the region, the manager, the name or the owner, is either ignored or only half handled.

The first gap is the region list. While the named region is missing, the method listens to Regions.CollectionChanged, but as soon as it finds the region it detaches that listener. A region that is later removed from the manager therefore goes unnoticed. The button keeps its reference in _ownersRegion, keeps its checked state, and a click still activates the owner in a region the manager no longer knows. If a new region is registered under the same name, the button never moves over to it.

The second gap is worse, because it can throw. Each successful lookup adds regionActiveViews_CollectionChanged to the region it finds, and nothing takes it off the region found before. When a second lookup finds nothing, _ownersRegion becomes null while the earlier region still calls the handler, and the handler dereferences _ownersRegion without a check.

A concrete case: the manager has a region named "ModuleViews", the owner is active in it, and the button is wired to both, so IsChecked is true. Now OwnersRegionName is set to "Other", which is not registered. Under the present lines _ownersRegion becomes null, IsChecked stays true, and the next activation in "ModuleViews" ends in a NullReferenceException inside the handler. With the new lines the "ModuleViews" listener is removed during the assignment, IsChecked becomes false, and later activations in "ModuleViews" no longer reach the button.

A second case keeps the name and removes the region. With the owner active and IsChecked true, taking "ModuleViews" out of the manager changes nothing on the button today, because the list listener is already gone. In the new version the removal triggers a lookup that yields null, the button lets go of the region and IsChecked becomes false. When a region called "ModuleViews" is added again, the same path finds it, and IsChecked becomes true if the owner is active there.

I could patch each hole where it appears: a null check in the handler, an extra unhook before the second lookup, another in Dispose. That would stop the exception but leave the checked state stale, and the rules would still be spread over several places. I prefer one method, UpdateOwnersRegion, that works out which region should be followed right now and moves the single active-views listener only if the answer differs from _ownersRegion. Every trigger then calls the same method, and there is never more than one region attached.

For that to work, the region-list listener has to live as long as the manager is assigned rather than only while the search is pending. So the OwnersRegionManager setter detaches from the old manager's list and attaches to the new one. The cost is a lookup on every addition or removal in the list, which is a short scan by name. When it returns the region already followed, the method returns early and touches neither listeners nor IsChecked.

The setters also lose their null conditions. Today a null name or a null manager skips the lookup, so clearing either one leaves the button following the old region. UpdateOwnersRegion treats a missing manager or name as having no region, so clearing either releases the region and unchecks the button. The order in which manager and name are assigned still does not matter, since a lookup with one of them missing gives null, equals the initial null and returns.

Owner is an automatic property today, so assigning it after the region has been found leaves IsChecked describing the previous owner until the next change in the active views. I give it a backing field and synchronise on change. The import, inspection and OPM views all set Owner before the region manager, so for them the setter runs while there is no region and simply sets IsChecked to false; the real state arrives with the lookup, as it does now.

The calculation of IsChecked stands in two places at present, both assuming a region exists. I put it in one method, SyncIsChecked, which gives false without a region and otherwise asks ActiveViews whether it contains Owner. That is the same question as before, including for a null owner, which is still passed to Contains.

The click needs care once a region can disappear. The present comment admits that a click without a region or owner leaves IsChecked as the control set it, so the button probably lights up although nothing is active. That would be much easier to reach after a region has been removed, so the else branch puts the state back through SyncIsChecked. The branch that does have both still calls Activate(Owner, true) exactly as it does today.

Dispose currently removes only the active-views listener, and its comment says that a pending region-list listener stays attached. With the list listener now permanent that would be a real leak for every button, so Dispose has to remove both. It uses the two unhook helpers directly instead of assigning null through the property, because the property would also reset IsChecked, and a button being discarded has no reason to change its appearance. The helpers check for null, so a second Dispose does nothing.

One consequence should be checked against the application. A click after the region has left the manager no longer activates the owner in that detached region. I think this is the right outcome, because activating a view in a region nobody manages is probably not visible to the user anyway, but any code that relied on it would notice.

Tests should use a real region manager and pin down the transitions, not just the first lookup. They should cover removing and re-adding the named region, renaming to an unknown region and then activating a view in the old one without an exception, swapping the manager, and changing the owner while the region is attached. Two more belong with them: a click without a region leaves IsChecked false, and after Dispose neither region-list changes nor activations alter the button.

@@ -12,6 +12,11 @@
     /// A specialized toggle button that synchronizes with the owning region and toggles between
     /// the views it contains.
     /// </summary>
+    /// <remarks>
+    /// The button follows whichever region currently has the owner's region name. It is checked
+    /// only while the owner is an active view of that region, and unchecked while there is no
+    /// such region.
+    /// </remarks>
     public partial class TabButton : UserControl, IDisposable
     {
         public TabButton()
@@ -41,11 +46,15 @@
             {
                 if (_ownersRegionMgr != value)
                 {
+                    UnhookRegionList();
                     _ownersRegionMgr = value;
-                    // The lookup needs both a region manager and a region name, so whichever of
-                    // the two is set last triggers it; the setting order does not matter.
-                    if (_ownersRegionName != null)
-                        TryFindOwnersRegion();
+                    // The region list is watched for as long as the manager is set, so a region
+                    // that goes away or comes back later is noticed too.
+                    if (_ownersRegionMgr != null)
+                        _ownersRegionMgr.Regions.CollectionChanged += regions_CollectionChanged;
+                    // The lookup finds nothing until both the manager and the name are set, so
+                    // the setting order does not matter.
+                    UpdateOwnersRegion();
                 }
             }
         }
@@ -64,9 +73,8 @@
                 if (_ownersRegionName != value)
                 {
                     _ownersRegionName = value;
-                    // Both properties must be non-null before the region search can run.
-                    if (_ownersRegionMgr != null)
-                        TryFindOwnersRegion();
+                    // Another name, null included, can mean another region or none at all.
+                    UpdateOwnersRegion();
                 }
             }
         }
@@ -74,7 +82,22 @@
         /// <summary>
         /// Gets or sets the owning object of the views to toggle.
         /// </summary>
-        public Object Owner { get; set; }
+        public Object Owner
+        {
+            get
+            {
+                return _owner;
+            }
+            set
+            {
+                if (_owner != value)
+                {
+                    _owner = value;
+                    // The checked state describes the owner, so it has to follow a new one.
+                    SyncIsChecked();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the sort order of this tab button.
@@ -82,37 +105,56 @@
         public int SortIndex { get; set; }
 
         /// <summary>
-        /// Talk to the region manager and try to find the owner's region
-        /// </summary>
-        private void TryFindOwnersRegion()
-        {
-            if (_ownersRegionMgr != null && OwnersRegionName != null)
-            {
-                // try to get the owner's region
-                _ownersRegion = _ownersRegionMgr.Regions.Where(r => r.Name == OwnersRegionName).FirstOrDefault();
-                // A null result means no region with this name is registered yet, so the button
-                // waits for the region list to change instead of failing.
-                if (_ownersRegion == null)
-                {
-                    // region not available yet, wait for it
-                    _ownersRegionMgr.Regions.CollectionChanged -= regions_CollectionChanged;
-                    _ownersRegionMgr.Regions.CollectionChanged += regions_CollectionChanged;
-                }
-                else
-                {
-                    // Detaching here covers the case where this method is re-entered after the
-                    // region appears, so the region-list listener stops firing once the region is
-                    // found.
-                    _ownersRegionMgr.Regions.CollectionChanged -= regions_CollectionChanged;
-
-                    // now sync to owner's views
-                    button.IsChecked = _ownersRegion.ActiveViews.Contains(Owner);
-                    // Attaching after the initial sync lets later activations and deactivations
-                    // keep IsChecked in step; each successful lookup adds another listener to
-                    // whichever region is found.
-                    _ownersRegion.ActiveViews.CollectionChanged += regionActiveViews_CollectionChanged;
-                }
-            }
+        /// Talk to the region manager to find the region that currently has the owner's region
+        /// name, and move over to it if it is not the one already followed.
+        /// </summary>
+        private void UpdateOwnersRegion()
+        {
+            Microsoft.Practices.Prism.Regions.IRegion region = null;
+
+            // A null result means no region with this name is registered at the moment, so the
+            // button waits for the region list to change instead of failing.
+            if (_ownersRegionMgr != null && _ownersRegionName != null)
+                region = _ownersRegionMgr.Regions.Where(r => r.Name == _ownersRegionName).FirstOrDefault();
+
+            // nothing to do when the change concerned some other region
+            if (region == _ownersRegion)
+                return;
+
+            // Leaving the previous region first keeps the button attached to one region at most.
+            UnhookOwnersRegion();
+            _ownersRegion = region;
+            if (_ownersRegion != null)
+                _ownersRegion.ActiveViews.CollectionChanged += regionActiveViews_CollectionChanged;
+
+            // now sync to owner's views
+            SyncIsChecked();
+        }
+
+        /// <summary>
+        /// Check the button if the owner is active in the followed region, uncheck it otherwise.
+        /// </summary>
+        private void SyncIsChecked()
+        {
+            button.IsChecked = _ownersRegion != null && _ownersRegion.ActiveViews.Contains(Owner);
+        }
+
+        /// <summary>
+        /// Stop listening to the region list of the current region manager.
+        /// </summary>
+        private void UnhookRegionList()
+        {
+            if (_ownersRegionMgr != null)
+                _ownersRegionMgr.Regions.CollectionChanged -= regions_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Stop listening to the active views of the followed region.
+        /// </summary>
+        private void UnhookOwnersRegion()
+        {
+            if (_ownersRegion != null)
+                _ownersRegion.ActiveViews.CollectionChanged -= regionActiveViews_CollectionChanged;
         }
 
         /// <summary>
@@ -122,9 +164,9 @@
         /// <param name="e">The event object that contains the event data.</param>
         private void regions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // This runs on every addition or removal in the region list until the named region is
-            // found.
-            TryFindOwnersRegion();
+            // This runs on every addition or removal in the region list, also after the named
+            // region is found, because that region can be removed or replaced.
+            UpdateOwnersRegion();
         }
 
         /// <summary>
@@ -135,7 +177,7 @@
         private void regionActiveViews_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // sync to active views
-            button.IsChecked = _ownersRegion.ActiveViews.Contains(Owner);
+            SyncIsChecked();
         }
 
         /// <summary>
@@ -145,12 +187,16 @@
         /// <param name="e">The event object that contains the event data.</param>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Clicking before the region is found or without an owner does nothing, and IsChecked
-            // stays as the control set it until the next sync.
             if (Owner != null && _ownersRegion != null)
             {
                 // reactivate the view
                 _ownersRegion.Activate(Owner, true);
+            }
+            else
+            {
+                // There is nothing to activate without a region or an owner, so take back the
+                // checked state that the control may have set for the click.
+                SyncIsChecked();
             }
         }
 
@@ -175,14 +221,15 @@
         #region IDisposable
 
         /// <summary>
-        /// Only the active-views listener is removed here; a pending region-list listener stays
-        /// attached to the manager's region collection.
+        /// Removes both the region-list listener and the active-views listener, so neither the
+        /// region manager nor the region holds on to the button through them. The checked state
+        /// keeps its last value.
         /// </summary>
         public void Dispose()
         {
             // unhook handlers
-            if (_ownersRegion != null)
-                _ownersRegion.ActiveViews.CollectionChanged -= regionActiveViews_CollectionChanged;
+            UnhookRegionList();
+            UnhookOwnersRegion();
 
             // bind to null
             _ownersRegion = null;
@@ -196,6 +243,7 @@
         Microsoft.Practices.Prism.Regions.IRegionManager _ownersRegionMgr;
         Microsoft.Practices.Prism.Regions.IRegion _ownersRegion;
         String _ownersRegionName;
+        Object _owner;
 
         /// <summary>
         /// The default of null leaves the button without content until ButtonContent is set.
